The shortcut manager looks up the list of shortcuts for a modifier group and key code in two places: when a key goes down and when an action is unregistered. Each place walks the group table, checks for a missing group, then checks for a missing key bucket, and each does it in its own shape. The key-down handler ends up three levels deep. This lookup should live in one place so both paths read the table the same way, with no change to which shortcuts fire or get removed.

The table is an array of eight group slots. Each slot is either null or an `IndexedList<IndexedList<Shortcut>>` keyed by the integer value of the key code. `addShortcut` creates both levels on first use, so any reader has to cope with two kinds of absence: the group slot is still null, or the group exists but has no bucket for that key. The key-down listener handles this with two nested `if` blocks and then loops inside the inner one. `unRegisterShortcutAction` handles the same two cases with two early `continue` statements. The rule is the same but is written out twice, with different variable names and different control flow.

That duplication is the weakness. If the way buckets are stored ever changes, for example the indexing, or a guard on the group index, both readers have to be found and kept in step. The key-down handler is also harder to follow than it needs to be, because the loop that fires shortcuts sits under two null checks that are only about navigating the table.

I want one private method that takes a group and a key index and returns the bucket or null. It returns null when the group slot is empty. Otherwise it returns whatever the group's `b` lookup gives for that index, which is exactly what both callers read today. Both callers already check the bucket for null, so their only job afterwards is that single check. The key-down listener loses one nesting level. `unRegisterShortcutAction` drops its first `continue` block and keeps the second.

I make the method take the key as an `int`, not as `u.KeyCode`. The key-down handler casts `evt.myKeyCode` with `( int )`, and I would rather not assume its declared type. The unregister path casts its `u.KeyCode` the same way. Each call site keeps the cast it already has, and the method just indexes with it.

One alternative the code suggests is to let `addShortcut` share the lookup, since it starts the same way. But `addShortcut` creates missing levels, while the readers must never create anything. A read must not leave empty buckets behind just because a key was pressed. So the create path stays as it is and only the two read paths share the new method. I also leave the body of the firing loop alone, including its repeated `shortcuts.b( i )` calls. Caching the element in a local would change what happens if an action alters its own bucket while it runs, and that is not what this task is about.

Here is an example under both versions. Suppose only "Ctrl+S" has been bound, so `calculateGroup` gives 4 and the only populated slot is `myShortcutsTable[ 4 ]`. A key-down of S while Ctrl and Shift are held computes group 5. Today `groupedShortcutsByKeyCode` is null and nothing runs. With the new method, it returns null for group 5 and the `shortcuts != null` check skips the loop, so again nothing runs. A key-down of S with only Ctrl held reaches group 4 and the bucket for `( int )KeyCode.S` in both versions, and the same loop fires the same shortcuts in the same order. Unregistering that action resolves "Ctrl+S" to group 4 and key S, gets the same bucket through the new method, and removes entries by index from the end as before.

Edge cases stay as they were. The group index comes from `calculateGroup` and is in 0 to 7 either way, and the new method indexes the array exactly as the old code did. A key code with no bucket in an existing group gives the same `b` result as before, and callers treat it the same way.

A test should pin down three things. Pressing an exact modifier combination fires the bound action. Pressing a combination whose group slot was never created does nothing and throws nothing. After `unRegisterShortcutAction`, pressing the combination again no longer fires the action, while a second action bound to the same keys still does.

@@ -71,25 +71,20 @@
 													Game2.Windows.isAnyAltPressed(),
 													Game2.Windows.isAnyShiftPressed() );
 
-						IndexedList<IndexedList<Shortcut>> groupedShortcutsByKeyCode = myShortcutsTable[ group ];
-
-						if( groupedShortcutsByKeyCode != null )
+						IndexedList<Shortcut> shortcuts = findShortcuts( group, ( int )evt.myKeyCode );
+
+						if( shortcuts != null )
 						{
-							IndexedList<Shortcut> shortcuts = groupedShortcutsByKeyCode.b( ( int )evt.myKeyCode );
-
-							if( shortcuts != null )
+							for( int i = 0; i < shortcuts.A(); i++ )
 							{
-								for( int i = 0; i < shortcuts.A(); i++ )
+								if( shortcuts.b( i ) != null && shortcuts.b( i ).isEnabled() )
 								{
-									if( shortcuts.b( i ) != null && shortcuts.b( i ).isEnabled() )
+									shortcuts.b( i ).doAction();
+
+									//repeatble
+									if( shortcuts.b( i ).Repeatable )
 									{
-										shortcuts.b( i ).doAction();
-
-										//repeatble
-										if( shortcuts.b( i ).Repeatable )
-										{
-											myRepeatable.Add( shortcuts.b( i ) );
-										}
+										myRepeatable.Add( shortcuts.b( i ) );
 									}
 								}
 							}
@@ -128,13 +123,7 @@
 					int group = calculateGroup( command );
 					u.KeyCode keyCode = getKeyCode( command );
 
-					IndexedList<IndexedList<Shortcut>> groupedShortcuts = myShortcutsTable[ group ];
-					if( groupedShortcuts == null )
-					{
-						continue;
-					}
-
-					IndexedList<Shortcut> shortcutsInGroup = groupedShortcuts.b( ( int )keyCode );
+					IndexedList<Shortcut> shortcutsInGroup = findShortcuts( group, ( int )keyCode );
 					if( shortcutsInGroup == null )
 					{
 						continue;
@@ -149,6 +138,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the shortcuts stored for this group and key, or null when the group or the key
+		/// has no bucket yet. Nothing is created.
+		/// </summary>
+		private IndexedList<Shortcut> findShortcuts( int group, int keyIndex )
+		{
+			IndexedList<IndexedList<Shortcut>> groupedShortcuts = myShortcutsTable[ group ];
+			if( groupedShortcuts == null )
+			{
+				return null;
+			}
+
+			return groupedShortcuts.b( keyIndex );
 		}
 
 		public void addShortcut( Shortcut shortcut )
